When the favorites list changes, the order's product list throws away and recreates every entry, even if only one product's favorite status is different or none is. Everything bound to the list redraws for a single tap on a heart. Switching the list between readonly and editable has the opposite problem: entries already on display keep the old mode until an order or favorites update happens to arrive.

A favorites update should touch only the entries whose status really changes, and a readonly switch should show on all entries at once. New orders should still refresh the whole list.

The list has one way of updating itself today. OnStateChanged stores the order, maps every product through MapCartItem and hands the result to ReplaceWith. OnFavoriteProductsChanged copies the favorites and then calls the same method with the stored order, so a favorites update costs exactly what a new order costs, although the products themselves have not moved.

Take an order with products A, B and C, no favorites at first, and then a favorites list that matches B. Under the present code MapCartItem runs three times and all three groups are replaced by new ones, though A and C come out with the same isFavorite value of false that they had before. With the new code A and C evaluate to false, equal the status on record, and are skipped. B evaluates to true, so only the group at index 1 is replaced.

If the favorites list matches none of the three, the present code still produces three new groups. The new code changes nothing in the collection. That case is likely to be common, since the favorites stream probably delivers its first value soon after the order, and it may well hold nothing from this order.

The readonly side is a gap of a different sort. MapCartItem copies IsReadonly into each item when the item is built, but the IsReadonly setter only stores the value and raises notifications. If an order with two products is on display and IsReadonly goes from true to false, both items keep true until something else triggers a rebuild. The property says one thing and the rows say another.

For favorites, the obvious alternative is to set IsFavorite on the existing view models. Both kinds of item have a settable IsFavorite, so it would be short. But it only works on screen if that setter raises a change and the views listen to it, and that would have to be checked in both item classes. Today the screen learns about favorites through the collection, so I prefer to keep that channel and swap the affected group for a freshly mapped one. The collection then announces one replacement, and the mapping remains the only place where an item gets its state.

To swap selectively I need to know what each group was built from. I keep a private list of records beside the collection, in the same order, each holding the product, the favorite status used and the group. Reading the status back out of the groups would mean casting, because a bundle sits in the header while a plain product sits among the items. A record avoids that. It does assume that nobody else alters an item's IsFavorite behind the list's back; ToggleFavoriteAsync only reads it, but the interactor still has to be checked for that.

OrderProductItems is a public collection, and a test in the program adds a group straight into it. So the records cannot be trusted blindly. Before a selective refresh I compare the counts and then walk the stored order, requiring each product and each group to be the same instance as the record says. If anything differs, the code falls back to the full rebuild, which is what happens today in every case.

I considered applying the same reuse to new orders and decided against it. Reuse there needs a reliable answer to whether two products are equal in everything that is displayed, such as quantity or price. Reference identity would probably rarely match across orders, and if a product were changed in place it would match wrongly and leave a stale row. An Equals with a narrow meaning would have the same flaw. A new order therefore keeps rebuilding every group.

That leaves one small difference on the favorites path. If someone alters a product in place without sending the order again, a favorites update used to pick the alteration up by accident, and now it does so only for groups whose status flips. I accept this, because the order stream is the proper signal for order changes, but it is worth confirming that orders are not altered that way.

The rebuild has to map eagerly now. At present Select is deferred and ReplaceWith consumes it once. With records and collection both needing the groups, a deferred sequence read twice would create two different sets of view models, and the identity check would fail for ever after. Filling the records first and then passing their groups to ReplaceWith keeps one instance of each. If mapping throws halfway, the records are incomplete, and the next favorites update sees the mismatch and rebuilds.

The null and empty cases carry over. A null order leaves the list as it stands, and a later favorites update then also does nothing, as today. An order with null or empty products clears the list. With an empty order already on display, a favorites update now finds both sides empty and does nothing, where today it clears an empty collection again. The favorite test also changes shape: the product is converted once rather than once per favorite compared. With no favorites I return false before converting, since Any over an empty collection never performs the conversion today and readonly lists should not begin to.

For IsReadonly I call the full rebuild from the setter, because every item is affected and a selective pass would replace them all one by one. It runs after the field is stored and before the notifications, so a listener that reacts to IsReadonly already finds the items in the new mode. The readonly constructor assigns the property too, but no order exists at that point and the rebuild returns at once. The checkout summary uses a readonly instance and the order review an editable one, and neither needs to change how it starts the list. Making a readonly instance editable still gives items whose actions have no interactor behind them, as the next order would have done before.

Tests should hold on to the group instances for three products, publish a favorites list matching the second, and assert that the first and third are the same objects while the second is new and marked favorite. Removing that favorite should flip it back, again without disturbing its neighbours. A list that changes no status should raise no collection change at all. A combo bundle deserves its own case, since its header and its products must be replaced together.

I would also pin down that toggling IsReadonly with an order on display gives every item the new value immediately, that doing so before any order is harmless, and that a foreign group added to the collection is gone after the next favorites update. Finally, publishing a new order must still yield all new groups, so that nobody later extends the reuse to orders without noticing. The comments that describe a rebuild on every favorites list stop being true and have to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the grouped product list shown for an order and routes each item's duplicate, edit,
  * delete and favorite actions to an edit interactor. Init subscribes to an order stream and a
- * favorites stream; InitReadonly subscribes to the order stream only. Each new order or favorites
- * list rebuilds every group from the latest order, marking items that match a favorite. A
+ * favorites stream; InitReadonly subscribes to the order stream only. Each new order rebuilds
+ * every group, marking items that match a favorite. A new favorites list replaces only the groups
+ * whose favorite status it changes. A change of IsReadonly rebuilds every group at once. A
  * combo-bundle product becomes one group, headed by the bundle with its products below. Each other
  * product gets its own group with an empty header. The readonly factory creates no interactor, so
  * its instance is started with InitReadonly.
@@ -34,8 +35,8 @@
         private readonly IEditProductInteractor _editProductInteractor;
 
         /// <summary>
-        /// Latest order from the stream. A favorites change rebuilds the list from it, and the item
-        /// actions pass it to the interactor.
+        /// Latest order from the stream. A change of favorites or of IsReadonly updates the list
+        /// from it, and the item actions pass it to the interactor.
         /// </summary>
         private Order _order;
 
@@ -45,6 +46,13 @@
         /// </summary>
         private ObservableCollection<GroupingObservableCollection> _orderProductItems =
             new ObservableCollection<GroupingObservableCollection>();
+
+        /// <summary>
+        /// One record per group built from the latest order, in the order of OrderProductItems. It
+        /// tells a favorites change which groups can stay. OrderProductItems is public and can be
+        /// altered from outside, so IsOrderDisplayed compares the two before the records are used.
+        /// </summary>
+        private readonly List<DisplayedProduct> _displayedProducts = new List<DisplayedProduct>();
 
         private bool _isReadonly;
         private bool _isProductFavoritingEnabled;
@@ -84,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Items copy this value when they are built, so a change rebuilds the list to bring the
+        /// displayed items into the new mode.
+        /// </summary>
         public bool IsReadonly
         {
             get => _isReadonly;
@@ -95,6 +107,10 @@
                 }
 
                 _isReadonly = value;
+                // Runs before the notifications, so listeners find the items already in the new
+                // mode.
+                RebuildItems();
+
                 // IsFavoriteAvailable is derived from this flag, so its change is announced as
                 // well.
                 RaisePropertyChanged(nameof(IsFavoriteAvailable));
@@ -187,41 +203,119 @@
         }
 
         /// <summary>
-        /// Stores the order before any checks, so a later favorites update can rebuild from it. A
-        /// null order leaves the current list unchanged, an order with no products empties it, and
-        /// otherwise every product is mapped afresh and replaces the contents.
+        /// Stores the order before any checks, so a later change of favorites or of IsReadonly can
+        /// update the list from it. A new order always rebuilds every group, because its products
+        /// may differ in any displayed detail.
         /// </summary>
         private void OnStateChanged(Order order)
         {
             _order = order;
-
+            RebuildItems();
+        }
+
+        /// <summary>
+        /// A null order leaves the current list unchanged, an order with no products empties it,
+        /// and otherwise every product is mapped afresh and replaces the contents.
+        /// </summary>
+        private void RebuildItems()
+        {
             if (_order == null)
             {
                 return;
             }
 
-            if (_order?.Products == null ||
+            _displayedProducts.Clear();
+
+            if (_order.Products == null ||
                 _order.Products.Count == 0)
             {
                 OrderProductItems.Clear();
                 return;
             }
 
-            // Select is deferred, so MapCartItem runs as ReplaceWith consumes the sequence. It
-            // uses the FavoriteProducts and IsReadonly values current at that moment.
-            var orderProductCartItemViewModels = _order.Products.Select(MapCartItem);
-
-            OrderProductItems.ReplaceWith(orderProductCartItemViewModels);
-        }
-
-        /// <summary>
-        /// Copies the favorites and then reruns the order rebuild so the IsFavorite flags match the
-        /// new set. Before any order has arrived, the rebuild returns without change.
+            // The products are mapped into the records first, so that the records and the list
+            // hold the same group instances. Reading a deferred Select twice would map twice.
+            _displayedProducts.AddRange(_order.Products.Select(orderProduct =>
+                MapCartItem(orderProduct, IsFavoriteProduct(orderProduct))));
+
+            OrderProductItems.ReplaceWith(_displayedProducts.Select(displayedProduct => displayedProduct.Group));
+        }
+
+        /// <summary>
+        /// Copies the favorites and then brings the displayed groups in line with the new set.
         /// </summary>
         private void OnFavoriteProductsChanged(IEnumerable<FavoriteProduct> favoriteProducts)
         {
             FavoriteProducts = favoriteProducts.ToList();
-            OnStateChanged(_order);
+            RefreshFavorites();
+        }
+
+        /// <summary>
+        /// Replaces only the groups whose favorite status differs from the one they were built
+        /// with; all other groups keep their instances. Before any order has arrived, nothing
+        /// changes. If the list no longer shows the latest order as recorded, it is rebuilt in
+        /// full.
+        /// </summary>
+        private void RefreshFavorites()
+        {
+            if (_order == null)
+            {
+                return;
+            }
+
+            if (!IsOrderDisplayed())
+            {
+                RebuildItems();
+                return;
+            }
+
+            for (var index = 0; index < _displayedProducts.Count; index++)
+            {
+                var displayedProduct = _displayedProducts[index];
+                var isFavorite = IsFavoriteProduct(displayedProduct.Product);
+
+                if (displayedProduct.IsFavorite == isFavorite)
+                {
+                    continue;
+                }
+
+                var refreshedProduct = MapCartItem(displayedProduct.Product, isFavorite);
+
+                _displayedProducts[index] = refreshedProduct;
+                OrderProductItems[index] = refreshedProduct.Group;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest order, the records and the list agree position by position.
+        /// Products and groups are compared by reference, since only the very same instances make
+        /// a selective refresh safe.
+        /// </summary>
+        private bool IsOrderDisplayed()
+        {
+            if (_order.Products == null ||
+                _order.Products.Count != _displayedProducts.Count ||
+                OrderProductItems.Count != _displayedProducts.Count)
+            {
+                return false;
+            }
+
+            var index = 0;
+
+            foreach (var orderProduct in _order.Products)
+            {
+                var displayedProduct = _displayedProducts[index];
+
+                if (!ReferenceEquals(displayedProduct.Product, orderProduct) ||
+                    !ReferenceEquals(displayedProduct.Group, OrderProductItems[index]))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -244,7 +338,8 @@
 
         /// <summary>
         /// Picks removal or addition from the item's current IsFavorite. This method does not
-        /// change that flag; a rebuild from a new favorites list does.
+        /// change that flag; a new favorites list replaces the item with one that has the new
+        /// status.
         /// </summary>
         private async Task ToggleFavoriteAsync(IOrderProductItemViewModel orderProductItem)
         {
@@ -258,13 +353,29 @@
             }
         }
 
-        private GroupingObservableCollection MapCartItem(OrderProduct orderProduct)
-        {
-            // Converts the product to a FavoriteProduct and compares it with each favorite through
-            // Equals. Favorite status therefore follows FavoriteProduct's definition of equality.
-            var isFavorite = FavoriteProducts.Any(favoriteProduct =>
-                favoriteProduct.Equals(OrderProductMapper.ToFavoriteProduct(orderProduct)));
-
+        /// <summary>
+        /// Converts the product to a FavoriteProduct and compares it with each favorite through
+        /// Equals. Favorite status therefore follows FavoriteProduct's definition of equality.
+        /// </summary>
+        private bool IsFavoriteProduct(OrderProduct orderProduct)
+        {
+            // Readonly instances never receive favorites, so they skip the conversion altogether.
+            if (FavoriteProducts.Count == 0)
+            {
+                return false;
+            }
+
+            var candidate = OrderProductMapper.ToFavoriteProduct(orderProduct);
+
+            return FavoriteProducts.Any(favoriteProduct => favoriteProduct.Equals(candidate));
+        }
+
+        /// <summary>
+        /// Builds the group for one product with the IsReadonly value current at that moment, and
+        /// records the favorite status it was given.
+        /// </summary>
+        private DisplayedProduct MapCartItem(OrderProduct orderProduct, bool isFavorite)
+        {
             if (orderProduct.IsComboBundle(out var comboBundleName, out var comboBundleType))
             {
                 var comboBundle = ComboBundleItemViewModel.Create(
@@ -284,7 +395,7 @@
                 var group = new GroupingObservableCollection(comboBundle);
                 group.AddRange(comboBundle.Products);
 
-                return group;
+                return new DisplayedProduct(orderProduct, isFavorite, group);
             }
             else
             {
@@ -304,8 +415,28 @@
                 var group = new GroupingObservableCollection(new EmptySectionHeaderViewModel());
                 group.Add(viewModel);
 
-                return group;
-            }
+                return new DisplayedProduct(orderProduct, isFavorite, group);
+            }
+        }
+
+        /// <summary>
+        /// Links a product of the latest order to the group that shows it and to the favorite
+        /// status that group was built with.
+        /// </summary>
+        private sealed class DisplayedProduct
+        {
+            public DisplayedProduct(OrderProduct product, bool isFavorite, GroupingObservableCollection group)
+            {
+                Product = product;
+                IsFavorite = isFavorite;
+                Group = group;
+            }
+
+            public OrderProduct Product { get; }
+
+            public bool IsFavorite { get; }
+
+            public GroupingObservableCollection Group { get; }
         }
     }
 }
